The human side of the lane battle writes its charge rule out four times: once for touch and once for mouse, for each of the two players. All four copies fill the charge while a lane is held, clamp it at the unit's time, spawn only through a clear blocker, and drain it when the lane is released. Any later tuning of that rule has to be repeated by hand in four places, and a missed copy would make touch and mouse, or one side and the other, behave differently. The rule should exist once, with spawning, blocking and the progress bars behaving exactly as now.

Inside `Update`, once `started` is set, each human side first works out which lane is held. The result is an index `a` into `bars` or `bars2`, or -1 when no lane is held. The code then branches on `statics.touch`. Both branches do the same thing. While `a` is not -1, the charge (`j1t` or `j2t`) grows by `Time.deltaTime`. When it reaches the target (`j1tm` or `j2tm`) it is clamped to that target. The lane's blocker in `blocks` or `blocks2` is then asked `check()`. A clear lane resets the charge and calls `maker`, with inv false for player 1 and true for player 2. A blocked lane sets `bl1` or `bl2`. With no lane held, a non-zero charge drains at frame rate and is floored at 0.

So the same seventeen-line charge block and seven-line drain block appear four times in total. The touch/mouse split tells them nothing, because the input mode only matters for finding `a`, and the lane loop above already handles that. The one visible difference is order. The touch branches set the charge to 0 before calling `maker`, and the mouse branches set it to 0 after. The player 2 section also clears `bl2` before calling `setto2`, where player 1 clears `bl1` after it. Neither difference has any effect inside these lines.

That is the weakness I want to remove. Nothing is broken today, but this rule is exactly what anyone would tune next: a faster drain, a different clamp, a partial refund on a blocked lane. With four copies, such a change has to be made four times. A copy that is missed gives touch players or player 2 a different game without anyone noticing.

My plan is to write one method that runs a single frame of one human side's charge and to call it from both player sections, with no touch/mouse branch around it. The method needs five things: the held lane `a`, the side's charge time, its target, its blocker array and the inv flag that is passed on to `maker`. It writes back two results, the new charge and whether the lane was blocked. I pass the charge by `ref`, so the method updates `j1t` or `j2t` directly, and the blocked flag is the return value. Each call then reduces to `bl1 = humanCharge(a, ref j1t, j1tm, blocks, false);` and the matching line for player 2 with `j2t`, `j2tm`, `blocks2` and true.

Assigning the return value also takes the place of the separate `bl1 = false;` and `bl2 = false;` lines. Inside the method a local starts at false and is raised only in the blocked case. That matches the current effect of clearing the flag and then maybe raising it in the same frame.

The code itself suggests another shape, the one `IA` uses: pass a single bool and choose the player 1 or player 2 fields inside the method. I prefer explicit parameters here. `IA` has to switch on the side because its two halves really do differ (only player 1 gets the level-based speed-up), and it reads many per-side fields. The charge rule reads only four per-side values and is identical for both sides. Taking them as parameters keeps the method free of side branches, and it can be checked on its own against the rule.

I also considered moving the lane-detection loop into the same method. I am leaving it alone. Those loops are short, they already switch cleanly on `statics.touch`, and the call to `prog3.setto2` or `prog4.setto2` sits between detection and charging. Pulling them in would make the method know about the progress bars as well, which goes beyond the duplication I am addressing. Folding the two halves of `IA` together is also out of scope, for the reason above.

On ordering, I use the touch branches' order: reset the charge, then call `maker`. `maker` instantiates a prefab and calls `activate` on it, and nothing in this file reads `j1t` or `j2t` during that call, so either order leaves the charge at 0 when the frame ends. It is possible that a spawned unit's start-up code reaches back into this component. If so, it would see the charge already at 0 instead of still full. That depends on code in `general` that probably never touches these private fields, and I still have to check it.

A worked example with the current lines: player 1 holds a lane with a unit whose time is 0.5, and frames are 0.2 s long. `j1t` goes 0.2, 0.4, then 0.6, which is clamped to 0.5. The blocker reports clear, so `maker(a, false)` runs and `j1t` returns to 0. If the blocker reports blocked instead, `j1t` stays at 0.5 and `bl1` is true on every such frame. With the new method the same inputs produce the same sequence: t becomes 0.2, 0.4, then 0.5 after the clamp, then either a spawn with t reset to 0 or a return of true with t held at 0.5.

A second example covers draining. `j1t` is 0.3 and the player releases every lane, so `a` is -1. The next 0.2 s frame takes it to about 0.1. The frame after that takes it to about -0.1, which is floored to 0. After that the `t != 0` guard stops it from changing. The method copies that guard and floor exactly, so a charge of exactly 0 is never touched and cannot go negative through float noise.

Edge cases. An index of -1 never reaches `lanes[a]`, because the drain branch handles it first, just as it does now. A target of 0 is not possible in practice, since `j1tm` is loaded from the unit's `time` every frame before this runs. Even if it were 0, the first held frame would add time, clamp to 0 and spawn at once, the same as the present code. Passing a field by `ref` is legal in C# and creates no copy, so `j1t` and `j2t` stay the only storage. `IA` keeps writing to them directly on the non-human path.

Other parts that have to change: the comment that said the mouse branch reset the charge after `maker` rather than before goes away with the branch. The long explanatory comment on the touch branch moves into the method's summary, so the rule is documented in the one place it now lives. Player 1's comment about `bl1` gains a note that touch and mouse share one rule. Player 2's comment already says its rules match player 1's, and it stays true with the new call. Public members, the progress-bar calls and `maker`'s signature are all unchanged, so the match setup that adds this component and assigns `prog3` and `prog4` is unaffected.

For tests, the existing match tests already observe the visible result: `prog3.prog` climbs through a quarter and then a half of a 2 s unit's time, and `prog4.prog` is sampled across many frames. Those values come from `j1t / j1tm` and `j2t / j2tm` and must come out the same. I would add cases that pin down the shared rule directly. Holding a lane with a clear blocker should spawn exactly once per target interval. Holding a lane with a blocked blocker should leave the bar full and report blocked, in both touch and mouse modes. Releasing a lane partway should drain at frame rate down to exactly 0. Running each case once with `statics.touch` true and once false, and for both sides, shows that the four paths now agree.

@@ -187,71 +187,8 @@
                     prog3.setto2(bars[a].transform.position.z);
                     
                 // Cleared each frame and raised again only while a full charge sits on a blocked
-                // lane.
-                bl1 = false;
-
-                if (statics.touch)
-                {
-                    // Holding a lane adds frame time to j1t until it reaches j1tm, where it is
-                    // clamped. A unit spawns only if the lane's blocker reports clear, and j1t
-                    // then restarts from 0, so a held lane fires every j1tm seconds. A blocked
-                    // lane keeps the bar full and sets bl1.
-                    if (a != -1)
-                    {
-                        j1t += Time.deltaTime;
-
-                        if (j1t >= j1tm)
-                        {
-                            j1t = j1tm;
-
-                            if (!blocks[a].check())
-                            {
-                                j1t = 0;
-                                maker(a, false);
-                            }
-                            else
-                                bl1 = true;
-                        }
-                    }
-                    else if (j1t != 0)
-                    {
-                        // With no lane held, the charge drains at the rate it filled and stops at
-                        // 0, so a brief release keeps part of the progress.
-                        j1t -= Time.deltaTime;
-                        
-                        if (j1t < 0)
-                            j1t = 0;
-                    }
-                }
-                else
-                {
-                    // Same charging rule as the touch branch, with j1t reset after maker rather
-                    // than before.
-                    if (a != -1)
-                    {
-                        j1t += Time.deltaTime;
-
-                        if (j1t >= j1tm)
-                        {
-                            j1t = j1tm;
-                            
-                            if (!blocks[a].check())
-                            {
-                                maker(a, false);
-                                j1t = 0;
-                            }
-                            else
-                                bl1 = true;
-                        }
-                    }
-                    else if (j1t != 0)
-                    {
-                        j1t -= Time.deltaTime;
-                        
-                        if (j1t < 0)
-                            j1t = 0;
-                    }
-                }
+                // lane; touch and mouse share one charging rule.
+                bl1 = humanCharge(a, ref j1t, j1tm, blocks, false);
             }
             else
                 IA(false);
@@ -279,67 +216,12 @@
                     else if (((selbar)bars2[i].GetComponent(typeof(selbar))).checkall())
                         a = i;
 
-                bl2 = false;
-
                 if (a != -1)
                     prog4.setto2(bars2[a].transform.position.z);
 
                 // Player 2's charge, blocking and drain rules match player 1's, using j2t, j2tm,
                 // blocks2 and maker with inv true.
-                if (statics.touch)
-                {
-                    if (a != -1)
-                    {
-                        j2t += Time.deltaTime;
-
-                        if (j2t >= j2tm)
-                        {
-                            j2t = j2tm;
-                            
-                            if (!blocks2[a].check())
-                            {
-                                j2t = 0;
-                                maker(a, true);
-                            }
-                            else
-                                bl2 = true;
-                        }
-                    }
-                    else if (j2t != 0)
-                    {
-                        j2t -= Time.deltaTime;
-                        
-                        if (j2t < 0)
-                            j2t = 0;
-                    }
-                }
-                else
-                {
-                    if (a != -1)
-                    {
-                        j2t += Time.deltaTime;
-
-                        if (j2t >= j2tm)
-                        {
-                            j2t = j2tm;
-                            
-                            if (!blocks2[a].check())
-                            {
-                                maker(a, true);
-                                j2t = 0;
-                            }
-                            else
-                                bl2 = true;
-                        }
-                    }
-                    else if (j2t != 0)
-                    {
-                        j2t -= Time.deltaTime;
-                        
-                        if (j2t < 0)
-                            j2t = 0;
-                    }
-                }
+                bl2 = humanCharge(a, ref j2t, j2tm, blocks2, true);
             }
             else
                 IA(true);
@@ -373,6 +255,46 @@
             go_temp -= Time.deltaTime;
     }
     
+    /// <summary>
+    /// Runs one frame of a human side's charge: a is the held lane or -1, t the charge time, tm the
+    /// target it must reach, lanes the side's blockers and inv the side passed on to maker. Holding
+    /// a lane adds frame time to t until it reaches tm, where it is clamped. A unit spawns only if
+    /// the lane's blocker reports clear, and t then restarts from 0, so a held lane fires every tm
+    /// seconds. With no lane held the charge drains at the rate it filled and stops at 0, so a brief
+    /// release keeps part of the progress. Returns true while a full charge sits on a blocked lane.
+    /// </summary>
+    public virtual bool humanCharge(int a, ref float t, float tm, laneblocker[] lanes, bool inv)
+    {
+        bool bl = false;
+
+        if (a != -1)
+        {
+            t += Time.deltaTime;
+
+            if (t >= tm)
+            {
+                t = tm;
+
+                if (!lanes[a].check())
+                {
+                    t = 0;
+                    maker(a, inv);
+                }
+                else
+                    bl = true;
+            }
+        }
+        else if (t != 0)
+        {
+            t -= Time.deltaTime;
+
+            if (t < 0)
+                t = 0;
+        }
+
+        return bl;
+    }
+
     public virtual void OnGUI (){
         float UIsize = 0;
 
